Records of lock flag changes can only be sorted in one order today, and the target resource decides last in it. The session flag and the two changer IDs come first, so in a sorted list the changes to one resource end up scattered among changes to others. Callers who want to present or process lock changes per resource have to write their own comparison. Please offer a ready-made sort order that puts the target resource first and accepts null entries. The existing comparison operators must keep giving the results they give now.

The present `operator <` is a lexicographic comparison. It looks at `m_bChangeInitiatedFromThisSession`, then at `m_ChangedByResourceID`, then at `m_ChangedByImpersonatedResourceID`, and only when all three tie does it look at `m_ResourceID`. Its summary says the same: with equal flags and a smaller changing-resource ID on the left, it returns true without looking at the other two IDs.

That order answers the question of who made a change. For lock flags, the other natural question is which resource was changed, and `m_ResourceID` holds that answer. Because it is the last key, two changes to the same resource are neighbours after sorting only if they also agree on the flag and on both changer IDs, or if nothing else happens to fall between them.

A small example shows it. I write a record as flag, changer, impersonated, target, and use small numbers for the IDs. Take A as true, 5, 5, 1, then B as false, 5, 5, 2, and C as false, 5, 5, 1. Under the present operator C is less than B because of the target, and B is less than A because false sorts before true. The sorted sequence is C, B, A, so the targets read 1, 2, 1 and resource 1 is split around resource 2.

With the target as the first key, C and A both come before B. The tie between C and A is settled by the flag, so the sequence is C, A, B and the targets read 1, 1, 2. A caller can then walk the list once and handle each resource as one run.

I do not want to change `operator <` itself to get this. Any caller that already sorts with it, or keeps records in a structure ordered by it, would silently get a different sequence. The second order therefore has to stand beside the first. I expose it as a static `IComparer` called `ResourceFirstOrder`, because `List<T>.Sort`, `Array.Sort` and `SortedDictionary` all accept that interface directly. A plain comparison method would serve `List<T>.Sort`, but the sorted collections would still need a wrapper around it. The interface needs `System.Collections.Generic`, so that namespace has to be imported.

Writing the new comparer as a full second copy of the field comparisons would be the quickest route, but I would rather not have two long chains that can drift apart. The two orders share a common part: flag, changer and impersonated resource, in that sequence. I put this part into a private `CompareOrigin`, which returns a negative number, zero or a positive number. `operator <` asks it first and the target afterwards, while the comparer asks for the target first and `CompareOrigin` afterwards.

For `operator <` this has to be an exact substitution. The present code turns the flags into 0 or 1 and compares those numbers, and `bool.CompareTo` also puts false before true. For each ID the present code tries `<` and then `>`, and the private `CompareIDs` makes the same two calls in the same sequence. If `CompareOrigin` returns something other than zero, the operator returns whether that value is negative. If it returns zero, control reaches the existing target check, which stays as it is.

A second pair confirms this on an ID key. Take X as false, 3, 9, 2 and Y as false, 4, 1, 1. Today `X < Y` is true, because the flags tie and 3 is less than 4. With the shared method, `CompareOrigin` returns -1 for the same pair, so the operator still returns true. `ResourceFirstOrder` returns 1 for X against Y, since target 2 is greater than target 1, and so it places Y first.

Null entries need a decision, because a list of records can contain them and the sort methods pass them on to the comparer. The summary of `operator <` says that a null left is less than any non-null right, and I keep that rule in the new order. When either argument is null, the comparer subtracts two presence values of 0 or 1. This gives -1 for null against a record, 1 for the reverse and 0 for two nulls. An ID field that is null inside a record gets no special treatment and goes to the operators of `HPMUniqueID`, as it does in the present comparison.

The new order also has to use all four fields instead of stopping at the target. `List<T>.Sort` is not stable, so a comparer that returned zero for every pair with the same target would leave the sequence within one resource undefined. A `SortedDictionary` would go further and treat two different changes to one resource as the same key. By continuing with `CompareOrigin`, the comparer returns zero only if no key is less or greater, which probably coincides with `==` as long as the operators of `HPMUniqueID` agree with each other.

The comparer has no state, so one shared read-only instance is enough and its class can stay private and nested. Two comments should mention the new order. The note at the top describes how the fields are ordered, and the summary of `operator <` is where a reader learns that the target decides last. Both remain true, but each should point to the alternative, since otherwise someone who needs the grouping would probably write it again.

A test should sort A, B and C with `ResourceFirstOrder` and expect C, A, B, and it should check that the operator still orders them C, B, A. It should also include pairs that differ in exactly one field, one pair for each of the four fields, and compare them in both directions through both orders. Null against a record, a record against null and null against null complete the set. One more case with equal but separately built records should expect zero from the comparer and false from `<`.

@@ -3,9 +3,11 @@
  * field-by-field ordering and copying. The ID fields get new objects in the constructor, and the
  * comparison operators and Clone dereference them without checking for null. Both == and < test
  * the fields in one fixed order: flag, changing resource, impersonated resource, then target
- * resource. The other relational operators are defined in terms of those two.
+ * resource. The other relational operators are defined in terms of those two. ResourceFirstOrder
+ * is a second ordering over the same fields, with the target resource moved to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace HPMSdk
 {
@@ -21,6 +23,12 @@
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
 		public HPMUniqueID m_ResourceID;
+
+		/// <summary>
+		/// Sorts by target resource first, so that all changes to one resource are adjacent. Ties
+		/// are settled by flag, changing resource and impersonated resource. Nulls sort first.
+		/// </summary>
+		public static readonly IComparer<HPMChangeCallbackData_ResourceLockFlagsChange> ResourceFirstOrder = new ResourceFirstComparer();
 
 		/// <summary>
 		/// Only the ID fields are set here; the flag stays false.
@@ -76,6 +84,7 @@
 		/// This is a lexicographic comparison. For example, with equal flags and the
 		/// changing-resource ID smaller on the left, it returns true without looking at the other
 		/// two IDs. A null left is less than any non-null right.
+		/// The target ID decides last here; use ResourceFirstOrder to have it decide first.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_ResourceLockFlagsChange _Left, HPMChangeCallbackData_ResourceLockFlagsChange _Right)
@@ -92,29 +101,10 @@
 			{
 				return false;
 			}
-			if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
+			int originOrder = CompareOrigin(_Left, _Right);
+			if (originOrder != 0)
 			{
-				return true;
-			}
-			if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-			{
-				return false;
-			}
-			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
-			{
-				return true;
-			}
-			if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
-			{
-				return false;
-			}
-			if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-			{
-				return true;
-			}
-			if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-			{
-				return false;
+				return originOrder < 0;
 			}
 			// If the target IDs are not less, the result is false, including when they tie.
 			if (_Left.m_ResourceID < _Right.m_ResourceID)
@@ -143,6 +133,46 @@
 			return !(_Left < _Right);
 		}
 
+		private static int CompareIDs(HPMUniqueID _Left, HPMUniqueID _Right)
+		{
+			return _Left < _Right ? -1 : (_Left > _Right ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Compares flag, changing resource and impersonated resource, in that order. The target
+		/// resource is left to the caller, and both arguments must be non-null.
+		/// </summary>
+		private static int CompareOrigin(HPMChangeCallbackData_ResourceLockFlagsChange _Left, HPMChangeCallbackData_ResourceLockFlagsChange _Right)
+		{
+			int order = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+			if (order == 0)
+			{
+				order = CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID);
+			}
+			if (order == 0)
+			{
+				order = CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID);
+			}
+			return order;
+		}
+
+		private sealed class ResourceFirstComparer : IComparer<HPMChangeCallbackData_ResourceLockFlagsChange>
+		{
+			public int Compare(HPMChangeCallbackData_ResourceLockFlagsChange _Left, HPMChangeCallbackData_ResourceLockFlagsChange _Right)
+			{
+				if ((object)_Left == null || (object)_Right == null)
+				{
+					return ((object)_Left == null ? 0 : 1) - ((object)_Right == null ? 0 : 1);
+				}
+				int targetOrder = CompareIDs(_Left.m_ResourceID, _Right.m_ResourceID);
+				if (targetOrder != 0)
+				{
+					return targetOrder;
+				}
+				return CompareOrigin(_Left, _Right);
+			}
+		}
+
 		/// <summary>
 		/// Each ID is cloned rather than shared by reference, and a null ID throws
 		/// NullReferenceException here.
